Dedupe accepts the key-column flags and the ignore-case-and-spaces flag, but uses neither. It always compares whole rows exactly as stored. Selecting a key column therefore has no effect. Rows that share a key are only removed when every other cell matches too, and "ООО Ромашка" never collapses with "Ромашка" even when normalization is requested.

Dedupe should compare rows on the flagged columns and fall back to whole rows only when none is flagged. When the flag asks for it, cells should be normalized the same way matching keys are. A row whose selected key is entirely empty should always be kept.

Dedupe has the signature (TableData table, bool[] used, bool ignore, MatchOptions? template). Its body only uses the template, and only to clone options so the loop can read the cancellation token. For each row it maps null cells to "", joins every cell with JoinKey and compares the result ordinally in a HashSet. So `used` and `ignore` do nothing, and the comment even admits that rows differing only in case or spacing are both kept. A caller who flags a key column and asks to ignore case and spaces gets plain whole-row deduplication, which is not what the parameters promise.

Take the table ["1","ООО Ромашка","10"], ["1","Ромашка","12"] with used = [true,false,false] and ignore = true. Today both rows survive and removed is 0, because the full rows differ. With the key honoured, both rows give the key part "1", so the second row is dropped and removed becomes 1. With used = [false,true,false] and the default options, NormalizeCore turns "ООО Ромашка" into "оооромашка" and then strips the prefix to "ромашка". "Ромашка" also becomes "ромашка", so the rows collide again. With ignore = false the raw texts differ and both rows stay.

The file already has the pieces needed: KeyIndexes turns flags into column positions, NormValue applies or skips normalization according to an explicit ignore argument and the options' ExtendedNormalize and Synonyms, and JoinKey builds an unambiguous composite key with length prefixes. I want Dedupe to reuse these, so that deduplication and matching agree on what counts as the same key.

I thought about calling RowParts directly. It reads o.IgnoreCaseAndSpaces instead of the ignore argument, though. It also passes cells straight to NormValue, so a null cell would reach NormalizeCore, whose StringBuilder constructor reads s.Length. Dedupe has always tolerated null cells, so that would be a regression. I could have set the property on the cloned options, but changing RowParts to be null-safe would also change matching behaviour, which this task does not ask for. A small private helper placed next to JoinKey keeps the change local. It takes the row, the key indexes, the ignore flag and the options, reads null or out-of-range cells as "", and passes each cell through NormValue with the explicit flag. When no column is selected, the helper returns every cell of the row, normalized the same way.

The whole-row fallback matters for compatibility. With no flag set and ignore = false, NormValue returns each cell as is, so the key is exactly what `row.Select(value => value ?? "")` produced before. That call keeps its old result. A null flag array costs nothing to accept, since the old body never touched `used`. I read it as "no column selected" rather than letting KeyIndexes throw on it.

Empty keys need a decision. In matching, an all-empty key never matches anything: the OR and fuzzy paths test IsEmptyParts, and the exact AND path refuses any empty part. If Dedupe compared empty keys as ordinary values, every row with a blank key would collapse into the first such row and be counted as removed. That would silently delete data that simply lacks an identifier. So when at least one column is selected and the key parts are all empty, the row is always kept and not added to the seen set.

A partially filled key, such as ("abc","") in two rows, is still compared, because the filled part carries information. I chose the all-empty rule over the AND-exact "any empty part" rule because dropping a row is the costly mistake here, and an all-empty key is the only one that says nothing at all.

In whole-row mode I leave empty rows alone. Two all-blank rows were deduplicated before, and they still are, because the keep-always rule only applies when keys are selected. For example, with no flags, ["",""] followed by ["",""] still reports removed = 1.

Normalization in whole-row mode follows the same flag. With ignore = true and the default ExtendedNormalize, cells lose punctuation and the legal-form prefix. A trailing dot in one cell no longer separates two otherwise equal rows. That is what asking to ignore case and spaces means for the matcher too. The length prefixes in JoinKey keep cell boundaries intact, so ["ab","c"] and ["a","bc"] still differ. Rows of different length still produce keys of different shape in whole-row mode, exactly as before.

The options are still cloned from the template, and they supply ExtendedNormalize and Synonyms. The template's IgnoreCaseAndSpaces is not read, because Dedupe has its own ignore argument. I say so in the MatchOptions doc for that property, so a caller who sets it on a template is not surprised. The Russian summary of Dedupe no longer speaks of "полных дублей". It keeps the first-occurrence promise and explains which cells are compared. The file header gets one sentence about how Dedupe now chooses its key. The old loop comment about ordinal, case-sensitive comparison becomes conditional on ignore being false.

The rest of Dedupe stays as it is. HashSet.Add still decides first-occurrence-wins, the removed counter still counts later duplicates, the returned table still shares Columns with the input, and the kept entries are still the original row arrays, not normalized copies. Only the choice of which rows are duplicates changes. I know of no caller that deduplicates with key flags set, so existing behaviour shifts only where the flags were being ignored.

Tests should pin down several cases. Two rows sharing a flagged key but differing elsewhere collapse to one, and removed is 1. "ООО Ромашка" and "Ромашка" collapse with ignore = true and stay apart with ignore = false. Rows whose flagged cells are all blank or null are all kept. With no flags and ignore = false, the result matches the old whole-row behaviour, including deduplication of blank rows. Finally, a null cell in a flagged column does not throw.

@@ -5,7 +5,8 @@
  * matched secondary rows with their scores, and it also returns the secondary rows left unmatched.
  * RunAll turns these candidates into matched rows, pairs and one-sided lists, while Merge uses
  * them to build a combined column layout with one output row per pair. Dedupe and KeyCoverage are
- * standalone row checks on a single table.
+ * standalone row checks on a single table; Dedupe compares rows on the selected key columns,
+ * normalized the same way as matching keys, and falls back to whole rows when none is selected.
  */
 using System.Text;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// When false, key cells are compared exactly as stored; when true, they pass through the
-    /// normalizer chosen by ExtendedNormalize.
+    /// normalizer chosen by ExtendedNormalize. Dedupe does not read this property from its
+    /// template and takes the choice from its own ignore argument.
     /// </summary>
     public bool IgnoreCaseAndSpaces { get; set; } = true;
     /// <summary>
@@ -183,6 +185,25 @@
     /// <summary>Составной ключ как одна строка.</summary>
     private static string JoinKey(string[] parts) =>
         string.Concat(parts.Select(part => $"{part.Length}:{part};"));
+
+    /// <summary>
+    /// Key parts that Dedupe compares: the selected columns in order, or every cell of the row when
+    /// no column is selected. Null and missing cells read as empty, and each cell passes through
+    /// NormValue with the explicit ignore flag, so the options only choose the normalizer.
+    /// </summary>
+    private static string[] DedupeParts(string[] row, List<int> keyIndexes, bool ignore, MatchOptions o)
+    {
+        if (keyIndexes.Count == 0)
+            return row.Select(value => NormValue(value ?? "", ignore, o)).ToArray();
+
+        var parts = new string[keyIndexes.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int col = keyIndexes[i];
+            parts[i] = col < row.Length ? NormValue(row[col] ?? "", ignore, o) : "";
+        }
+        return parts;
+    }
 
     /// <summary>Поколоночное сходство. orMode — достаточно любой непустой колонки.</summary>
     private static double ColumnSim(string[] a, string[] b, bool orMode)
@@ -650,12 +671,18 @@
             Kind = partial ? MatchKind.Partial : MatchKind.Exact
         }, mergeColumnsByHeader);
 
-    /// <summary>Устранение полных дублей строк с сохранением первого вхождения.</summary>
+    /// <summary>
+    /// Устранение дублей строк с сохранением первого вхождения. Rows are compared on the columns
+    /// flagged in used, or on every cell when no column is flagged, and ignore decides whether the
+    /// compared cells are normalized.
+    /// </summary>
     public static (TableData table, int removed) Dedupe(TableData table, bool[] used, bool ignore, MatchOptions? template = null)
     {
-        // Options are cloned from the template or created with defaults, and the loop reads their
-        // cancellation token.
+        // Options are cloned from the template or created with defaults; they supply the
+        // normalizer choice and synonyms when ignore is true, and the loop reads their
+        // cancellation token. A null flag array selects no column.
         var o = template?.Clone() ?? new MatchOptions();
+        var keyIdx = used is null ? new List<int>() : KeyIndexes(used);
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var keep = new List<string[]>();
         int removed = 0;
@@ -663,10 +690,20 @@
         foreach (var row in table.Rows)
         {
             o.Token.ThrowIfCancellationRequested();
-            // The key covers every cell of the row, with null cells treated as empty, and is
-            // compared ordinally, so rows that differ only in case or spacing are both kept.
-            var cells = row.Select(value => value ?? "").ToArray();
-            string key = JoinKey(cells);
+            // Null and missing cells count as empty. With ignore false the key is compared
+            // ordinally as stored, so rows that differ only in case or spacing are both kept; with
+            // ignore true, "ООО Ромашка" and "ромашка" give the same key under the default
+            // options.
+            var parts = DedupeParts(row, keyIdx, ignore, o);
+            // An entirely empty selected key identifies nothing, just as in matching, so such a
+            // row is always kept instead of being collapsed with other keyless rows.
+            if (keyIdx.Count > 0 && IsEmptyParts(parts))
+            {
+                keep.Add(row);
+                continue;
+            }
+
+            string key = JoinKey(parts);
             // HashSet.Add returns false for a key already seen, so the first occurrence is kept
             // and later ones are counted as removed.
             if (!seen.Add(key))
